The unit box takes the focus when it is pressed, but it can then only be operated by pressing it again. It gives no sign that it has the focus, and its menu does not show which unit is current. On a device with a directional pad or keys, that makes changing a unit needlessly awkward.

With the focus on the box, Up and Down should move to the previous or next unit, stopping at the ends, and Enter or Space should open the menu. The menu should tick the current unit, however it is opened, and the focused box should have a visibly heavier border.

The box already behaves halfway like a focusable control. OnMouseDown calls Focus() before it does anything else, so after one press the keyboard belongs to this control. Nothing then makes use of that. Key presses go to the base class, which offers them to event listeners and changes nothing here, so the only way to another unit is to press the box again and pick from the menu.

Two smaller gaps belong to the same problem. OnPaint draws one rectangle at 0, 0 with size Width - 1 by Height - 1 whether or not the control has the focus, so a user moving about with keys cannot tell where they are. The menu is also shown exactly as it was filled, with no mark on the unit that is in use. Keys without a focus cue would be guesswork, so I treat all three as one piece of work.

The natural source for stepping is contextMenu1 itself. Its items are the units in the order the user sees them, and picking one copies its text into Text. If the keys walk the same items and assign Text in the same way, a unit chosen by key is indistinguishable from one chosen by menu. The alternative is to remember a selected index in a field, but Text can be set from outside at any time, so such an index could drift out of step. Looking the position up from Text whenever it is needed costs a short loop over a short menu and cannot go stale.

That matters because the quantity control assigns this control's Text directly, starting with "ft", and builds its own text from the number and whatever unit is shown. Anything that relied on the menu having been clicked would be wrong from the first moment there. Reading Text back also leaves those assignments working just as they do today.

The lookup returns the index of the item whose text equals Text, or -1 when there is none. The comparison is exact, because unit symbols can differ by case alone. If a category ever held the same text twice, the lookup would always find the first of the two and Down could not get past it. A unit list with duplicates makes no sense to a user, so I do not build anything for that.

Stepping adds -1 or 1 to that index and holds the result between zero and the last item. I prefer stopping to wrapping, because holding a key down then ends somewhere predictable. Take a menu of mm, cm and m with Text at "cm". Today pressing Down leaves "cm" in place. With the new handling the index goes from 1 to 2 and Text becomes "m". A second Down computes 3, is held at 2, and "m" stays.

The case where Text is not in the menu needs a decision. With Text at "ft" and the same three units, the lookup gives -1. Down computes 0 and shows "mm". Up computes -2, which is held at 0 and also shows "mm". Starting at the first unit in either direction is easy to explain, and it only happens when the user presses a key, so a unit assigned by a caller is never replaced behind its back. A menu with no items returns early, since there is nothing to show.

Before any category has been set, contextMenu1 is null, and OnMouseDown already checks for that. The key handler needs the same check, and in that state it should leave the key unhandled so that whatever else listens for it still can. I also call base.OnKeyDown first and respect Handled, so an outside KeyDown listener keeps receiving its event and can claim a key before the box acts on it.

Only Up, Down, Enter and Space are taken. Left and Right stay free, as a form on a device with a directional pad probably wants them for moving between controls. Enter and Space set Handled before the menu opens, because showing a menu may not return until it is dismissed. What has to be checked on the target is that the arrow keys reach OnKeyDown at all: a desktop form normally treats them as navigation unless a control asks for them, whereas a handheld form probably passes them through. I would rather confirm that than override a member the smaller framework may not offer.

Opening the menu moves into one method shared by the press and the keys, so both place it at the same point, 0 and Height + 1, which is 19 for a box 18 high. That method is also the right spot for the tick. It sets Checked on every item just before showing, true for the current index and false for the others, so an earlier tick never lingers. With Text at "cm" only the second item is ticked, and with "ft" none is. Doing it when a unit is picked instead would miss every value assigned from outside.

For the focus cue I draw a second rectangle one pixel inside the first, using blackPen again. On an 18 by 18 box the present rectangle is 17 by 17 from the origin, and the inner one is 15 by 15 from 1, 1, so the border becomes two pixels thick. The box keeps its size, the text keeps its position, and the unfocused look is unchanged. A gray or dotted line would need another pen and would be harder to make out on a small screen.

The cue is only right if the box repaints when the focus comes and goes, so OnGotFocus and OnLostFocus both invalidate after calling the base. A plain Invalidate is enough there, since nothing depends on the border changing within the same call. The class comment also has to mention the keys, the tick and the heavier border, because it describes how the box is operated.

Tests should pin down the stepping first: Down from a middle unit, Down at the last, Up at the first, and both directions from a text that is not in the menu. A key sent before any category is set should change nothing and stay unhandled. The existing tests reach the menu through the private field contextMenu1, so its name and type must stay. The ticks can be read from that same menu once it has been opened, though opening it in a test probably needs a real window.

@@ -2,7 +2,10 @@
  * Draws a small bordered box showing its Text, centred, in black or in gray when disabled. Setting
  * UnitCategory fills a context menu with that category's units and widens the box to fit the
  * widest one. Pressing the box opens the menu beneath it, and picking an item copies that item's
- * text into Text, which repaints at once.
+ * text into Text, which repaints at once. The menu ticks the unit now shown.
+ *
+ * With the focus, which thickens the border, Up and Down step through the units and Enter or
+ * Space opens the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +89,40 @@
 			Text = item.Text;
 		}
 
+		// Position in the menu of the unit now shown, or -1 when Text is none of its units. Text can
+		// be set from outside, so the position is looked up each time and not stored.
+		private int IndexOfCurrentUnit()
+		{
+			for (int i = 0; i < contextMenu1.MenuItems.Count; i++)
+			{
+				if (contextMenu1.MenuItems[i].Text == Text)
+					return i;
+			}
+			return -1;
+		}
+
+		// Shows the unit before or after the present one, stopping at either end of the menu. When
+		// Text is none of the units, both directions start at the first one.
+		private void StepUnit(int step)
+		{
+			int last = contextMenu1.MenuItems.Count - 1;
+			if (last < 0)
+				return;
+			int index = Math.Max(0, Math.Min(last, IndexOfCurrentUnit() + step));
+			Text = contextMenu1.MenuItems[index].Text;
+		}
+
+		private void ShowUnitMenu()
+		{
+			int current = IndexOfCurrentUnit();
+			for (int i = 0; i < contextMenu1.MenuItems.Count; i++)
+			{
+				contextMenu1.MenuItems[i].Checked = (i == current);
+			}
+			// The menu opens just below the control's bottom edge.
+			contextMenu1.Show(this, new Point(0, Height + 1));
+		}
+
 		public override string Text
 		{
 			get
@@ -102,9 +139,26 @@
 			}
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.DrawRectangle(blackPen, 0, 0, Width - 1, Height - 1);
+			if (Focused)
+			{
+				// A second frame just inside the first makes the border two pixels thick.
+				e.Graphics.DrawRectangle(blackPen, 1, 1, Width - 3, Height - 3);
+			}
 			SizeF size = e.Graphics.MeasureString(Text, font);
 			if (Enabled)
 			{
@@ -116,13 +170,38 @@
 			}
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Without a menu there are no units to choose from, so the key is left to others.
+			if (e.Handled || contextMenu1 == null)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					e.Handled = true;
+					StepUnit(-1);
+					break;
+				case Keys.Down:
+					e.Handled = true;
+					StepUnit(1);
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					e.Handled = true;
+					ShowUnitMenu();
+					break;
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			Focus();
 			if (contextMenu1 != null)
 			{
-				// The menu opens just below the control's bottom edge.
-				contextMenu1.Show(this, new Point(0, Height + 1));
+				ShowUnitMenu();
 			}
 		}
 
